The device-time part of the internet-time/streak job is unreliable in three ways. It reads the clock only after the restart, then demands that the game's day, month and season match that reading exactly. A visit that straddles midnight GMT, or the turn of a month, therefore fails for no fault in the game. It only checks a zone far ahead of GMT, not one behind it. And it clears the TZ variable afterwards instead of putting back whatever the run had. The check should hold at any hour, in zones on both sides of GMT, and leave the environment as it found it.

The last part of J30 is meant to show that when the internet time cannot be had, the game falls back to the device clock and reads it in GMT, the way the Date header is read. Today it sets TZ to Pacific/Kiritimati and clears the cached zone data. It then calls Visit(dir, null), which quits and restarts on the folder with no time server. After that it takes DateTime.UtcNow once, as now, and checks three things against that single instant: currentTime lies between Secs(now) - 10 and Secs(now); (day, month, year) equals now's date; and boughtStuff[2], the season slot, matches the table entry for now.Month.

The weak point is that now is sampled after the restart, while the game sampled its own clock somewhere during the restart. Suppose the game reads 23:59:59 on 31 July and the test then reads 00:00:01 on 1 August. The currentTime range still passes. The date check then compares (31, 7) with (1, 8) and fails, and the season check compares summer with the entry for August. Both happen to be 1 in that table, but at the end of August the next entry is 2, so it would fail too. Nothing is wrong with the game in either case; the test is measuring two different instants. This happens a few seconds a day and looks like a random failure.

I want to bracket the restart instead. I will take one UtcNow before Visit and one after it. The game's reading must fall between them, so its date must be the date of one or the other. The season is then checked against t.month, which the previous assertion has already pinned to the before or after month. That keeps the season table check exact without a second race. I considered turning currentTime back into a DateTime and comparing with that. But currentTime might have ticked on a little during the restart, so that comparison could itself disagree near midnight. The bracket is the simpler and safer bound.

For the currentTime range I must not loosen what is there. The old lower bound was Secs(after) - 10. With a before sample I could tighten it to Secs(before), but a very slow restart would then make it looser than today. So the lower bound is Math.Max(Secs(before), Secs(after) - 10), and the upper bound stays Secs(after). The range is never wider than it is now, and usually narrower.

The second problem is the environment. The finally block sets TZ to null. If the test run was started with a TZ of its own, every test after this one runs in a different zone than it was given. That can change any later device-time reading in the process. The fix is to remember the previous value of TZ and restore exactly that, clearing the cached zone data again afterwards. I will pull this into a small helper next to Served, since it has the same shape: run an action in a temporary setting, then undo it in a finally. Doing this inline once per zone would duplicate the try/finally.

Third, only a zone far ahead of GMT is tried. A game that mistakenly read local time could still pass in some hours, because Kiritimati's local date is often a day ahead. Only a zone behind GMT would catch an error in the other direction. I will loop over Pacific/Kiritimati and Pacific/Pago_Pago, which is about eleven hours behind. Together they put the local date a day off from GMT on one side or the other for most of the day. Each pass does its own bracketed visit and runs the same assertions, passing the zone as the message on the internetTime check so a failure says which zone it came from.

While both zones are visited, I also want to check that the device-time visit is counted. Elsewhere the test indexes visitingTimes by month minus one and day minus one: 14 July is [6][13]. So after a device-time visit, visitingTimes[t.month - 1][t.day - 1] should be at least 1. I use "at least" because two visits on the same GMT day both count. The streak is not asserted here, since it depends on the real date relative to the earlier simulated ones.

The achievements-button check stays. It now runs inside the loop, so it is made after each device-time visit rather than only the last. That is stricter, not looser.

Take an example. Say the first restart starts at 23:59:58 UTC on 30 September and ends at 00:00:02 UTC on 1 October. Today, now is 1 October. If the game read the clock before midnight, t.day is 30 and t.month is 9, so the date assertion fails. The season check does not fail: the table gives 2 for September and 2 for October as well, so that one passes by luck; at the end of November (2) against December (3) it would not. With the bracket, before is (30, 9, 2025) and after is (1, 10, 2025). The game's (30, 9, 2025) is among them, and the season is looked up for month 9.

Other tests in the file still use Visit(dir, null) without touching TZ, and the rest of J30 is unchanged. The helper is local to this file, so no callers are affected.

@@ -33,6 +33,16 @@
 
     static void Served(DateTime date, Action a) { Served(date, () => { a(); return 0; }); }
 
+    /// <summary>Runs `a` with the device in time zone `zone`; the zone the run had before is put back after.</summary>
+    static void InZone(string zone, Action a)
+    {
+        string before = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try { a(); }
+        finally { Environment.SetEnvironmentVariable("TZ", before); TimeZoneInfo.ClearCachedData(); }
+    }
+
     static int Secs(DateTime d) { return (int)(d - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
 
     static string Text(string path) { return Play.Get<Text>(path).text; }
@@ -105,18 +115,22 @@
         Visit(dir, Day.AddDays(9));
         Assert.Equal(1, TimeHandler.info.daysInARow);
 
-        // Device time, on a device whose zone is not GMT: read in GMT like the Date header.
-        Environment.SetEnvironmentVariable("TZ", "Pacific/Kiritimati");
-        TimeZoneInfo.ClearCachedData();
-        try { Visit(dir, null); }
-        finally { Environment.SetEnvironmentVariable("TZ", null); TimeZoneInfo.ClearCachedData(); }
-        t = TimeHandler.info;
-        DateTime now = DateTime.UtcNow;
-        Assert.False(t.internetTime);
-        Assert.InRange(t.currentTime, Secs(now) - 10, Secs(now));
-        Assert.Equal((now.Day, now.Month, now.Year), (t.day, t.month, t.year));
-        Assert.Equal(new[] { 3, 3, 0, 0, 0, 1, 1, 1, 2, 2, 2, 3 }[now.Month - 1], ScoreManagerMy.info.boughtStuff[2]);
-        Assert.False(Host.Find("Canvas/AchievementsButton").activeSelf);
+        // Device time, on devices whose zones are not GMT (one far ahead, one far behind): read in GMT like the
+        // Date header. The visit may straddle midnight GMT, so the date read is the one before or after it.
+        foreach (string zone in new[] { "Pacific/Kiritimati", "Pacific/Pago_Pago" })
+        {
+            DateTime before = DateTime.UtcNow;
+            InZone(zone, () => Visit(dir, null));
+            DateTime after = DateTime.UtcNow;
+            t = TimeHandler.info;
+            Assert.False(t.internetTime, zone);
+            Assert.InRange(t.currentTime, Math.Max(Secs(before), Secs(after) - 10), Secs(after));
+            Assert.Contains((t.day, t.month, t.year),
+                new[] { (before.Day, before.Month, before.Year), (after.Day, after.Month, after.Year) });
+            Assert.Equal(new[] { 3, 3, 0, 0, 0, 1, 1, 1, 2, 2, 2, 3 }[t.month - 1], ScoreManagerMy.info.boughtStuff[2]);
+            Assert.True(t.visitingTimes[t.month - 1][t.day - 1] >= 1);
+            Assert.False(Host.Find("Canvas/AchievementsButton").activeSelf);
+        }
     }
 
     [Fact]
